The NavPad editor cannot be confirmed or dismissed from the keyboard. Its text box keeps Return and Tab for the text itself, so Enter adds a line, Tab adds a tab character, and the only way to reach OK or Cancel is the mouse. Ctrl+Enter should save exactly as OK does, and Escape should cancel exactly as Cancel does, including the unsaved-changes warning. This should work from anywhere in the editor. Hosts whose own windows already use these keys should be able to pick other keys or switch either shortcut off.

The editor is a text box docked to fill the control, with a title label above it and a panel below holding OK and Cancel. The text box has AcceptsReturn and AcceptsTab set, which is right for editing long multi-line text. The side effect is that the text box swallows both keys that would normally move a user toward a decision. Enter becomes a line break and Tab becomes a tab character. A keyboard user who opens a NavPad can type, but cannot leave the editor to reach OK or Cancel, and has no key that means "done" or "never mind".

The work that OK and Cancel do lives directly in the click handlers. _okButton_Click saves the TextChanged flag, writes _textBox.Text back into the NavPad (whose setter resets the flag), restores the flag and raises Save. _cancelButton_Click raises Cancel at once when TextChanged is false. Otherwise it shows a warning box built from ChangedWarningText and ChangedWarningTitleText and raises Cancel only when the user answers OK. Both paths have to stay exactly as they are, because the host subscribes to Save and Cancel and relies on the flag being intact when Save fires. A keyboard shortcut should therefore run the very same code, not a copy of it.

I move the bodies of the two handlers into two private methods, SaveText and CancelEditing, and let the click handlers call them. The bodies keep their comments and logic word for word. Only the method headers change. The click path behaves the same as before, and the shortcut path reuses it without duplicating the flag juggling or the message box call.

To catch the keys I override ProcessCmdKey on the user control. Command keys are offered to the focused control first and then passed up the parent chain, so a key pressed while the caret sits in the text box still reaches the editor's override. The override also runs before the text box turns the keystroke into a character. Returning true consumes the key. Ctrl+Enter then no longer inserts a line, and Escape no longer travels further. The alternative the code seems to suggest is a KeyDown handler on _textBox. That would only work while the text box has focus, not when focus sits on one of the buttons. It would also need SuppressKeyPress tricks to keep the newline out. Calling _okButton.PerformClick() from the handler is another option, but PerformClick quietly does nothing when the button cannot be selected, and it hides the real work behind a simulated click. Calling the shared methods directly is plainer.

The override only acts when the editor is Enabled and _navpad is not null. The constructor leaves the control disabled until ShowNavPad runs, and ShowNavPad reads the NavPad without a check. So an editor with no NavPad assigned must never reach SaveText or CancelEditing, which would dereference a null _navpad. A disabled control probably never receives command keys anyway, but the explicit check costs nothing and documents the dependency.

The defaults are Ctrl+Enter for saving and Escape for cancelling. Both are the usual choices for a multi-line edit box where plain Enter is taken. A host may already give these keys a meaning, though. The add-in that embeds this editor creates it and only listens to Save and Cancel. Other hosts might put it on a form whose CancelButton reacts to Escape, or use Ctrl+Enter themselves. So I expose two public Keys properties, SaveShortcutKeys and CancelShortcutKeys, backed by private fields that carry the defaults. Setting either to Keys.None switches that shortcut off. In the override I test that the configured value is not Keys.None before comparing it, so a disabled shortcut can never match by accident. The properties use explicit backing fields and simple getters and setters, matching how NavPad is written rather than switching to a newer syntax the file does not use.

Take a NavPad whose Text is "abc", loaded into the editor, and a user who types "d" at the end. The TextChanged handler runs while _loading is false, so _navpad.TextChanged becomes true. Under the present lines, pressing Ctrl+Enter makes the text box insert a line break, giving "abcd" followed by a new line, and nothing is saved. Under the new lines, the override sees keyData equal to Keys.Control | Keys.Enter, which matches _saveShortcutKeys. It calls SaveText and returns true. _navpad.Text becomes "abcd", TextChanged is restored to true, and Save is raised, just as a click on OK would do.

In the same state, pressing Escape under the present lines does nothing inside the editor. Under the new lines, keyData equals Keys.Escape, which matches _cancelShortcutKeys, so CancelEditing runs. Because TextChanged is true, the warning box appears. Answering OK raises Cancel, and answering Cancel leaves the editor open with no event, exactly as the Cancel button behaves. If the user had typed nothing, TextChanged would be false and Cancel would be raised immediately with no box.

Read-only NavPads need no special handling. ShowNavPad sets _textBox.ReadOnly from the NavPad, the user cannot type, and TextChanged stays false. Escape therefore cancels at once. Ctrl+Enter writes the unchanged text back and raises Save, which is also what clicking OK does today in read-only mode. The shortcut mirrors the button, and I do not invent a different policy for it.

If a host sets both properties to the same keys, the save check comes first in the override, so saving wins. That is a misconfiguration, and I do not add code to detect it. Modifier combinations must match exactly: Ctrl+Shift+Enter is not Ctrl+Enter, so it falls through to the base implementation and the text box handles it as before. Plain Enter and plain Tab are also not shortcuts, so typing behaves exactly as today.

Consuming Escape in the editor has a consequence for hosts that put the editor on a form with a CancelButton. The form probably handles Escape later, as a dialog key, so the editor's command-key handling gets it first and the form's button no longer fires while focus is inside the editor. That is the intended trade-off. The editor's own cancel path carries the unsaved-changes warning, which a form-level Cancel would skip. A host that prefers the old behaviour can set the cancel keys to Keys.None. When the warning box is open it is modal, so it handles its own Escape and Enter, and the editor's override does not see them.

The header comment describes the editor's behaviour, so it gains a sentence saying that the two shortcuts do what OK and Cancel do from anywhere in the editor, and that hosts can change or switch them off. The new fields and properties carry summary comments stating their defaults and the meaning of Keys.None. The override carries a comment explaining why it exists: the text box keeps Return and Tab for text. The NavPad property, the events, ShowNavPad and the TextChanged handler are not touched, and the calls the add-in makes today still compile and behave the same.

A test should pin down several things. With a NavPad loaded and the text edited, processing Ctrl+Enter raises Save once and leaves NavPad.Text equal to the box text with TextChanged still true. Processing Escape with no edits raises Cancel once without any dialog. With SaveShortcutKeys set to Keys.None, Ctrl+Enter raises nothing. With no NavPad assigned, both keys fall through without an exception. Plain Enter must still reach the text box as a line break. Clicking the buttons must keep raising the same events as before the shortcuts existed.

@@ -4,7 +4,8 @@
  * captions into the controls and enables the editor. Typing sets the NavPad's TextChanged flag,
  * but text set while ShowNavPad loads does not. OK writes the text back and raises Save. Cancel
  * raises Cancel at once when nothing changed, and otherwise only after the user confirms a warning
- * box.
+ * box. Because the text box keeps Return and Tab for the text, Ctrl+Enter and Escape do what OK
+ * and Cancel do from anywhere in the editor; hosts may change these keys or switch them off.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private FlowLayoutPanel _buttonPanel;
         private Button _okButton;
         private Button _cancelButton;
+        private Keys _saveShortcutKeys = Keys.Control | Keys.Enter;
+        private Keys _cancelShortcutKeys = Keys.Escape;
 
         public event EventHandler Save;
 
@@ -43,6 +46,26 @@
                 _navpad = value;
                 ShowNavPad();
             }
+        }
+
+        /// <summary>
+        /// Keys that save the text as the OK button does, even while the text box has the focus.
+        /// The default is Ctrl+Enter; Keys.None switches the shortcut off.
+        /// </summary>
+        public Keys SaveShortcutKeys
+        {
+            get { return _saveShortcutKeys; }
+            set { _saveShortcutKeys = value; }
+        }
+
+        /// <summary>
+        /// Keys that cancel as the Cancel button does, including the warning about changed text.
+        /// The default is Escape; Keys.None switches the shortcut off.
+        /// </summary>
+        public Keys CancelShortcutKeys
+        {
+            get { return _cancelShortcutKeys; }
+            set { _cancelShortcutKeys = value; }
         }
 
         public NavPadEditor()
@@ -117,6 +140,27 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text box takes Return and Tab as text, so without these keys the user could
+            // neither confirm nor leave the editor from the keyboard. The editor stays disabled
+            // until a NavPad is shown, and the check also keeps a null _navpad out of the handlers.
+            if (Enabled && _navpad != null)
+            {
+                if (_saveShortcutKeys != Keys.None && keyData == _saveShortcutKeys)
+                {
+                    SaveText();
+                    return true;
+                }
+                if (_cancelShortcutKeys != Keys.None && keyData == _cancelShortcutKeys)
+                {
+                    CancelEditing();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
             if (!_loading)
@@ -126,6 +170,15 @@
         }
 
         private void _okButton_Click(object sender, EventArgs e)
+        {
+            SaveText();
+        }
+
+        /// <summary>
+        /// Writes the text back to the NavPad and raises Save, for the OK button and the save
+        /// shortcut alike.
+        /// </summary>
+        private void SaveText()
         {
             // The flag is saved and restored around the write-back so the Save handler still sees
             // whether the user edited the text.
@@ -137,6 +190,15 @@
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
+            CancelEditing();
+        }
+
+        /// <summary>
+        /// Raises Cancel, after the warning box if the text was changed, for the Cancel button
+        /// and the cancel shortcut alike.
+        /// </summary>
+        private void CancelEditing()
+        {
             // Short-circuiting shows no dialog when nothing changed; answering Cancel in the box
             // keeps the editor open and raises no event.
             if (!_navpad.TextChanged
